The install directories step leaves no record of what it does. When someone ends up with an unexpected path, a blank or odd free space figure, or too little room on the chosen drive, support cannot tell which default was used, what was picked or cancelled, or what the drive lookup found. The step should leave diagnostic output for default and changed paths, required sizes, folder picker outcomes and free space readings. Unmatched drives, failed readings, shortfalls and discarded choices should stand out. Displayed values, notifications and exceptions must stay as they are.

This step decides where the product goes and shows whether it fits, yet every decision it makes is silent. The two directory getters fill in a default from the flow's Product, the setters overwrite the path, the folder picker may or may not lead to a new path, and the free space lookup collapses several outcomes into one formatted string. If an installation goes to the wrong place, nothing afterwards says which of these happened.

The free space lookup is the weakest spot. It takes the first drive whose name equals the root of the path, reads TotalFreeSpace through a null-conditional access and hands the result straight to FormatSize. With no matching drive a null goes in, and whatever text comes out is the only trace of it. If the drive is present but cannot be read, TotalFreeSpace throws out of the property getter. Since the view probably binds to these properties, such an exception most likely surfaces only as a binding failure that does not say which path was being examined.

For output I use System.Diagnostics.Trace. The step has no logger in the places I touch, and bringing one in through the constructor would change how the step is created, which is a matter for the rest of the program. Trace is in the standard library, needs only one import, and has separate information, warning and error levels. By default it reaches an attached debugger; getting it into a file takes a listener in the host application, and whether one is registered still has to be checked. The messages are useful in either case, and they cost little if nobody listens.

In the getters I want one line at the moment the default is taken, because that is what separates a path the user chose from one the product supplied. The null-coalescing assignment hides that moment, so I spell it out as a null check with the assignment and the message inside. The result is the same: the field is filled only while it is null. If the product's path is itself null, the default is looked up again on each read, as today, and the message repeats, which is a fair sign that the product data is incomplete.

In the setters I record the old and the new path before the field is overwritten. The old value comes from the field and not from the property, since reading the property could pull in the default and touch Product at a time when today's setter does not. An assignment of the same path produces no message, which keeps binding write-backs quiet. The assignment and both notifications still run in that case, because skipping them would change when the free space figure refreshes.

The required sizes are pushed in from outside, and InstallerFlowViewModel looks this step up among its Steps, probably for exactly that purpose. I record both raw numbers after the notifications in SetRequiredSpace. I deliberately do not compare them with the free space there: that would read the directory properties and query the drives from a method that today only stores two numbers and raises two notifications.

The comparison belongs where the free space is read. So the lookup also receives the name of the directory and its required size, and each of the two properties passes its own. The method is private, so its changed signature affects no other class. One limit follows: a reading taken before the sizes arrive compares against zero and gives no shortfall warning. The separate message about the required sizes still lets a reader make the comparison. I assume both sizes are in bytes, as TotalFreeSpace is, and that is worth confirming at the caller.

Take a path of \\server\share\Apps on a machine whose drives are C:\ and D:\. Today the root equals neither drive name, a null goes to FormatSize and nothing else happens. Afterwards the same null still goes to FormatSize, and a warning says that no drive matches the path for AppInstallDirectory and gives the known drives as C:\, D:\. That makes it plain that the path is a network share and not a broken disk.

Now take C:\Apps with 2000000000 bytes free and 5000000000 required. Today the property returns only the formatted free space. Afterwards it returns the same text, and a warning carries both raw numbers. With 5000000000 free and the same requirement the comparison is not strictly less, so the reading goes out as information. I keep the raw numbers because formatted sizes are probably rounded and could make a near miss look like a fit.

For failures I catch the exception only to record it with the directory name and path, then rethrow it with a bare throw. Swallowing it and returning a null size would look friendlier, but it would change what callers get, and it would make a drive that is not ready look like one that does not exist. The drive list is kept in a local so that the warning can name the drives without a second query; DriveInfo.Name does not need the disk to be ready.

The folder picker gets a message before it opens, with the starting folder, and one after it closes, with the result. The first matters if ShowDialog itself throws. I read FileName only when the result is Ok, as today, since asking a cancelled dialog for a file is not safe. The two checks on directoryType become one chain, which is equivalent because the names differ, and the final branch covers a name that is neither. Today that choice vanishes without a word; afterwards it is still ignored, but a warning names both the parameter and the folder that was dropped.

A test can attach its own TraceListener and check a few points. The first read of AppInstallDirectory gives one default message and a second read gives none, provided the product has a path. Setting a new path gives one message with old and new values, and setting it again gives no change message but still raises both notifications. A path with no matching drive gives a warning, and the text returned for it is the same as FormatSize gives for a null size. The picker needs a real window, so that part is better checked by hand.

@@ -4,8 +4,10 @@
  * flow's Product must be set by then. Required sizes are pushed in through SetRequiredSpace. Free
  * space is recomputed from the drive holding each path whenever it is read. The select command
  * opens a folder picker and writes the result through the matching setter, which refreshes that
- * directory's free space.
+ * directory's free space. Path changes, required sizes, picker outcomes and free space readings
+ * are written to System.Diagnostics.Trace for support; the tracing never alters what is shown.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
@@ -44,11 +46,17 @@
         {
             // The default applies only while the field is null, so once the user sets a path, that
             // choice wins.
-            _appInstallDirectory ??= InstallerFlow.Product.TargetPath;
+            if (_appInstallDirectory == null)
+            {
+                _appInstallDirectory = InstallerFlow.Product.TargetPath;
+                Trace.TraceInformation($"{nameof(InstallDirectoriesStep)}: {nameof(AppInstallDirectory)} defaults to '{_appInstallDirectory}'.");
+            }
+
             return _appInstallDirectory;
         }
         set
         {
+            TraceDirectoryChange(nameof(AppInstallDirectory), _appInstallDirectory, value);
             _appInstallDirectory = value;
             OnPropertyChanged(nameof(AppInstallDirectory));
             // Free space comes from this path's drive, so it is refreshed together with the path.
@@ -60,10 +68,17 @@
     {
         get
         {
-            return _cacheInstallDirectory ??= InstallerFlow.Product.CachePath;
+            if (_cacheInstallDirectory == null)
+            {
+                _cacheInstallDirectory = InstallerFlow.Product.CachePath;
+                Trace.TraceInformation($"{nameof(InstallDirectoriesStep)}: {nameof(CacheInstallDirectory)} defaults to '{_cacheInstallDirectory}'.");
+            }
+
+            return _cacheInstallDirectory;
         }
         set
         {
+            TraceDirectoryChange(nameof(CacheInstallDirectory), _cacheInstallDirectory, value);
             _cacheInstallDirectory = value;
             OnPropertyChanged(nameof(CacheInstallDirectory));
             OnPropertyChanged(nameof(CacheFreeSpace));
@@ -85,11 +100,15 @@
 
         OnPropertyChanged(nameof(AppRequiredSpace));
         OnPropertyChanged(nameof(CacheRequiredSpace));
+
+        Trace.TraceInformation($"{nameof(InstallDirectoriesStep)}: required space is {appRequiredSpace} for {nameof(AppInstallDirectory)} and {cacheRequiredSpace} for {nameof(CacheInstallDirectory)}.");
     }
 
-    public string AppFreeSpace => GetTotalFreeSpace(AppInstallDirectory);
+    public string AppFreeSpace =>
+        GetTotalFreeSpace(nameof(AppInstallDirectory), AppInstallDirectory, _appRequiredSpace);
 
-    public string CacheFreeSpace => GetTotalFreeSpace(CacheInstallDirectory);
+    public string CacheFreeSpace =>
+        GetTotalFreeSpace(nameof(CacheInstallDirectory), CacheInstallDirectory, _cacheRequiredSpace);
 
     /// <summary>
     /// Source generation exposes this method as SelectInstallDirectoryCommand. The parameter is a
@@ -106,25 +125,75 @@
             IsFolderPicker = true,
         };
 
+        Trace.TraceInformation($"{nameof(InstallDirectoriesStep)}: folder picker for '{directoryType}' opens at '{dilogSelector.InitialDirectory}'.");
+        var result = dilogSelector.ShowDialog(OwnerWindow);
+        Trace.TraceInformation($"{nameof(InstallDirectoriesStep)}: folder picker for '{directoryType}' closed with {result}.");
+
         // A cancelled dialog leaves both paths untouched.
-        if (dilogSelector.ShowDialog(OwnerWindow) == CommonFileDialogResult.Ok)
+        if (result == CommonFileDialogResult.Ok)
         {
             if (directoryType == nameof(AppInstallDirectory))
             {
                 AppInstallDirectory = dilogSelector.FileName;
             }
-
-            if (directoryType == nameof(CacheInstallDirectory))
+            else if (directoryType == nameof(CacheInstallDirectory))
             {
                 CacheInstallDirectory = dilogSelector.FileName;
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(InstallDirectoriesStep)}: '{directoryType}' is not a known directory, so the choice '{dilogSelector.FileName}' is ignored.");
             }
         }
     }
 
     /// <summary>
     /// Matches the path's root to a drive name without regard to case, so "c:\Apps" matches drive
-    /// "C:\". With no match, a null size is passed to FormatSize.
+    /// "C:\". With no match, a null size is passed to FormatSize. The directory name and the
+    /// required space serve only the trace output.
     /// </summary>
-    private string GetTotalFreeSpace(string path) => (DriveInfo.GetDrives()
-        .FirstOrDefault(x => string.Equals(x.Name, Path.GetPathRoot(path), StringComparison.OrdinalIgnoreCase))?.TotalFreeSpace).FormatSize();
+    private string GetTotalFreeSpace(string directoryName, string path, long requiredSpace)
+    {
+        DriveInfo[] drives;
+        long? freeSpace;
+
+        try
+        {
+            drives = DriveInfo.GetDrives();
+            freeSpace = drives
+                .FirstOrDefault(x => string.Equals(x.Name, Path.GetPathRoot(path), StringComparison.OrdinalIgnoreCase))?.TotalFreeSpace;
+        }
+        catch (Exception ex)
+        {
+            // Recorded here because only this method knows the path; the caller still gets the exception.
+            Trace.TraceError($"{nameof(InstallDirectoriesStep)}: reading free space for {directoryName} at '{path}' failed: {ex}");
+            throw;
+        }
+
+        if (freeSpace == null)
+        {
+            Trace.TraceWarning($"{nameof(InstallDirectoriesStep)}: no drive matches {directoryName} at '{path}'. Known drives: {string.Join(", ", drives.Select(x => x.Name))}.");
+        }
+        else if (freeSpace < requiredSpace)
+        {
+            Trace.TraceWarning($"{nameof(InstallDirectoriesStep)}: {directoryName} at '{path}' has {freeSpace} free but requires {requiredSpace}.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{nameof(InstallDirectoriesStep)}: {directoryName} at '{path}' has {freeSpace} free and requires {requiredSpace}.");
+        }
+
+        return freeSpace.FormatSize();
+    }
+
+    /// <summary>
+    /// Assigning the path that is already set is not traced.
+    /// </summary>
+    private static void TraceDirectoryChange(string directoryName, string oldPath, string newPath)
+    {
+        if (!string.Equals(oldPath, newPath, StringComparison.Ordinal))
+        {
+            Trace.TraceInformation($"{nameof(InstallDirectoriesStep)}: {directoryName} changes from '{oldPath}' to '{newPath}'.");
+        }
+    }
 }
